Loading a level with a bad board entry fails with errors that say nothing useful. A cell whose X or Y is outside 0 to 8 ends in a bare index-out-of-range error. A missing or non-numeric field gives a generic format error that does not say which cell is wrong. A cell listed twice quietly leaves a stray piece on the board. A colour count below one is accepted without complaint.

Level authors need the error to name the offending cell and field. Removing an object from an empty tile should also say which tile it was.

`Create` reads every board entry with `int.Parse(board[i]["X"])`, `int.Parse(board[i]["Y"])` and `int.Parse(board[i]["M"])`. It uses the first two directly as indices into `BoardTiles`.

Each way a level file can be wrong produces a different unhelpful failure. An X of 9 throws `IndexOutOfRangeException` from the array access, with no hint that the level data is at fault. An empty or textual field throws the standard "Input string was not in a correct format" `FormatException`, with no cell index or key.

A cell listed twice does not fail at all. The second entry calls `NewObject` again, which overwrites `tile.MainObject` and parents a second object to the same tile. The first object stays behind as a child of the tile. `Fall` and `RemoveObject` only handle `MainObject`, so the leftover piece is never moved or removed.

I want each of these cases to throw an exception that names the entry's position in the JSON, the key and the bad value. I'll put the parsing into two small private static helpers. `ReadNumber` uses `int.TryParse`, which accepts the same text as `int.Parse`, and throws a `FormatException` naming the cell and key when parsing fails. `ReadCoordinate` builds on it and checks the 0 to 8 range that `BoardTiles` has.

A `HashSet<Tile>` declared before the loop catches repeated cells. `System.Collections.Generic` is already imported. `HashSet.Add` returning false is the natural test, and the tile already knows its X and Y for the message.

Here are two examples. The entry at index 3 with X "9", Y "3", M "1" today gives an index-out-of-range error. Afterwards it gives "Board cell 3 has X = 9, outside the 9 by 9 grid (0 to 8)." An entry at index 5 that lacks M probably reads as an empty string, so today `int.Parse` fails with no context. Afterwards the message is "Board cell 5 has M = "", which is not a whole number."

I am deliberately not rejecting type values missing from the doc comment, such as 2 to 6. Today those become a normal piece, and saved levels may rely on that. Tightening it would change how stored data is read. Duplicate cells are different: they already produce a broken board, so turning them into an error only exposes an existing fault.

`colorsCount` is stored in `colors` and later used as `Random.Range(1, colors + 1)`. A value below one cannot give a sensible colour range. Checking it once at the top of `Create` with `ArgumentOutOfRangeException` catches the mistake where it is made, before any piece is coloured. I considered checking it inside `RandomColor`, but that only fires after the board is half built, and it would run on every refill.

`RemoveObject` says in a comment that it expects an object. When there is none, `tile.MainObject.gameObject` throws a bare `NullReferenceException`. I'll throw `InvalidOperationException` with the tile's X and Y instead, and correct the comment. Callers that pass an occupied tile, as the game handler does after grouping, see no difference.

The exception types must be written as `System.FormatException` and so on. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in `RandomColor`, and the file would stop compiling.

Valid levels keep exactly today's behaviour: the same tiles, types, objects and key counting. The one visible change for callers is the exception type and message on bad input. A test should pin down several cases:
- out-of-range X and Y at both ends (-1 and 9);
- a missing M and a non-numeric M;
- a repeated cell;
- `colorsCount` of 0;
- `RemoveObject` on an empty tile;
- a well-formed board that still loads as before.

@@ -38,10 +38,15 @@
         /// <summary>
         /// Cell types: 0 no cell, 1 a piece, 7 box, 8 ice block, 9 jelly, 10 ice, 11 lock,
         /// 12 cloud, 13 mission key (a piece once the level's keys are placed); covers and jelly hold
-        /// a piece. Keys the board lacks come with the refill.
+        /// a piece. Keys the board lacks come with the refill. A cell with a missing or
+        /// non-numeric field, a position off the grid or a position listed twice throws a
+        /// FormatException naming the cell.
         /// </summary>
         public void Create(JSONClass board, int colorsCount, int keys)
         {
+            if (colorsCount < 1)
+                throw new System.ArgumentOutOfRangeException("colorsCount", colorsCount,
+                    "A level needs at least one piece colour.");
             colors = colorsCount;
             KeysToCome = keys;
             BoardTiles = new Tile[9][];
@@ -62,10 +67,15 @@
                 }
             }
             // Only cells listed in the JSON get a type, an object and their graphics set here.
+            var seen = new HashSet<Tile>();
             for (int i = 0; i < board.Count; i++)
             {
-                var tile = BoardTiles[int.Parse(board[i]["X"])][int.Parse(board[i]["Y"])];
-                var type = int.Parse(board[i]["M"]);
+                var tile = BoardTiles[ReadCoordinate(board[i], "X", i)][ReadCoordinate(board[i], "Y", i)];
+                // A second entry for the same cell would leave the first object behind as a stray
+                // child of the tile, so it is reported instead.
+                if (!seen.Add(tile))
+                    throw new System.FormatException("Board cell " + i + " repeats X = " + tile.X + ", Y = " + tile.Y + "; each cell may be listed once.");
+                var type = ReadNumber(board[i], "M", i);
                 tile.Exists = type != 0;
                 tile.Jelly = type == 9;
                 if (type >= 10 && type <= 12)
@@ -82,6 +92,23 @@
             }
         }
 
+        private static int ReadNumber(JSONNode cell, string key, int index)
+        {
+            string text = cell[key];
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new System.FormatException("Board cell " + index + " has " + key + " = \"" + text + "\", which is not a whole number.");
+            return value;
+        }
+
+        private static int ReadCoordinate(JSONNode cell, string key, int index)
+        {
+            int value = ReadNumber(cell, key, index);
+            if (value < 0 || value > 8)
+                throw new System.FormatException("Board cell " + index + " has " + key + " = " + value + ", outside the 9 by 9 grid (0 to 8).");
+            return value;
+        }
+
         public PlayObject.PlayObjectColor RandomColor()
         {
             // Random.Range with ints excludes its upper bound, so colors = 4 gives 1 to 4 and
@@ -110,8 +137,10 @@
 
         public void RemoveObject(Tile tile)
         {
-            // Expects the tile to hold an object; MainObject is cleared so Fall sees the cell as
+            // Throws if the tile holds no object; MainObject is cleared so Fall sees the cell as
             // empty.
+            if (tile.MainObject == null)
+                throw new System.InvalidOperationException("RemoveObject found no object on the tile at X = " + tile.X + ", Y = " + tile.Y + ".");
             Destroy(tile.MainObject.gameObject);
             tile.MainObject = null;
         }
